The comm layer defines its own `CommEvent` enumeration for driver problems such as framing, parity, overrun and buffer faults. Nothing turns the errors and pin changes reported by the .NET serial port classes into those values. Each driver would have to write its own mapping, and the mappings could disagree.

I want one shared translation next to the enumeration. It should cover serial port errors and pin changes. Anything without a counterpart should become `Unknown`, so no notification is dropped. The documentation on `CommEvent` and on the `CommError` event should say that this translation exists.

`CommEvent` lists the conditions a comm driver can hit: Break, Frame, IOE, Mode, Overrun, RxOver, RxParity, TxFull, Timeout and Unknown, numbered 0 to 9. The enumeration only names these conditions. Its summary, "Events relating to the comm port being created", says nothing about where the values come from. The `Unknown` comment says only that an unrecognized event was given, without saying who produces it.

The hardware `CommPort` driver probably sits on System.IO.Ports. That library reports faults through `SerialError` (Frame, Overrun, RXOver, RXParity, TXFull) and line events through `SerialPinChange` (CtsChanged, DsrChanged, CDChanged, Break, Ring). Most of the enumeration matches these one for one, but nothing joins them. Any driver that wants a `CommEvent` today has to write its own switch. A second driver, or a later fix, could map the same fault differently.

The cleanest fix is a small static class right after the enumeration. It would have two methods, `FromSerialError` and `FromSerialPinChange`, and both would return `CommEvent`.

I am deliberately not adding a member to `ICommDevice`. Both `CommPort` and `CommPortSimulation` implement that interface, so a new member would stop them compiling until each one is updated. The simulation has no serial errors to translate anyway.

I am also not adding a property to `CommErrorEventArgs`. That type is defined elsewhere, and its callers construct it from a single message string. A standalone translator changes no existing signature and leaves every current call site as it is. Drivers can adopt it when they choose.

The error mapping is direct:
- Frame becomes Frame.
- Overrun becomes Overrun.
- RXOver becomes RxOver.
- RXParity becomes RxParity.
- TXFull becomes TxFull.

The `default` branch returns Unknown. That covers a value outside the defined set, for example one cast from an integer or one added by a later framework version. Such a value still lands on a defined member instead of an unnamed number.

For pin changes, only Break has a real counterpart. CtsChanged, DsrChanged, CDChanged and Ring are line-state notifications, not faults. I considered mapping them to Mode, but that comment speaks of a mode change detected by the driver, and a ring or carrier change is not that. Calling them Unknown is more honest than stretching Mode to fit. IOE and Timeout have no source in either enumeration, so the translator never returns them. They remain for drivers that detect those conditions themselves.

Examples of the behaviour:
- `SerialError.RXParity`: today there is no shared way to classify it, so each caller must decide alone. With the translator it returns `CommEvent.RxParity`, whose value is 6.
- `SerialError.TXFull`: returns `CommEvent.TxFull`, value 7.
- `SerialPinChange.Break`: returns `CommEvent.Break`, value 0.
- `SerialPinChange.Ring`: returns `CommEvent.Unknown`, value 9.
- `(SerialError)99`: also returns Unknown.

The documentation needs three updates:
- The `CommEvent` summary gains a remarks section pointing to the translation.
- The `Unknown` comment says it is also what the translation returns when nothing matches.
- The `CommError` event comment currently says it fires on "an unknown event". That is narrower than what drivers actually report, since open failures and read errors go through it too. It should say that it covers errors, and that drivers built on the serial port classes can classify them with the translator.

No enumeration value, delegate or interface member changes. Code that subscribes to `DataArrived` or `CommError`, or that uses `ICommDevice` through a controller, keeps compiling and behaving exactly as before.

A unit test should pin down the following:
- Each of the five `SerialError` members maps to the member of the same name.
- An out-of-range cast yields Unknown.
- Break maps to Break.
- The other four pin changes map to Unknown.
- A check that neither method ever returns IOE, Mode or Timeout would catch a careless future edit to the switch.

@@ -46,6 +46,10 @@
   /// <summary>
   /// Events relating to the comm port being created.
   /// </summary>
+  /// <remarks>
+  /// Errors and pin changes raised by System.IO.Ports can be converted into these values
+  /// with <see cref="CommEventTranslator"/>, so every driver classifies them the same way.
+  /// </remarks>
   public enum CommEvent
   {
     /// <summary>
@@ -94,10 +98,46 @@
     Timeout = 8,
 
     /// <summary>
-    /// An unrecognized event was given.
+    /// An unrecognized event was given. Also returned by <see cref="CommEventTranslator"/>
+    /// when a serial port notification has no matching comm event.
     /// </summary>
     Unknown = 9
   };
+
+  /// <summary>
+  /// Translates notifications raised by System.IO.Ports into <see cref="CommEvent"/> values.
+  /// </summary>
+  public static class CommEventTranslator
+  {
+    /// <summary>
+    /// Converts an error reported by a serial port into the matching comm event.
+    /// </summary>
+    /// <param name="error">The error reported by the serial port.</param>
+    /// <returns>The matching comm event, or <see cref="CommEvent.Unknown"/> if there is none.</returns>
+    public static CommEvent FromSerialError(SerialError error)
+    {
+      switch (error)
+      {
+        case SerialError.Frame: return CommEvent.Frame;
+        case SerialError.Overrun: return CommEvent.Overrun;
+        case SerialError.RXOver: return CommEvent.RxOver;
+        case SerialError.RXParity: return CommEvent.RxParity;
+        case SerialError.TXFull: return CommEvent.TxFull;
+        default: return CommEvent.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Converts a pin change reported by a serial port into the matching comm event.
+    /// Only a break has a comm event counterpart; other line changes are not errors.
+    /// </summary>
+    /// <param name="change">The pin change reported by the serial port.</param>
+    /// <returns>The matching comm event, or <see cref="CommEvent.Unknown"/> if there is none.</returns>
+    public static CommEvent FromSerialPinChange(SerialPinChange change)
+    {
+      return change == SerialPinChange.Break ? CommEvent.Break : CommEvent.Unknown;
+    }
+  }
 
   /// <summary>
   /// Base comm class return value.
@@ -185,7 +225,9 @@
     event DataArrivedEventHandler DataArrived;
 
     /// <summary>
-    /// Triggered when the comm driver encounters an unknown event.
+    /// Triggered when the comm driver encounters an error or an unknown event.
+    /// Drivers built on System.IO.Ports can classify the underlying error with
+    /// <see cref="CommEventTranslator"/>.
     /// </summary>
     event CommErrorEventHandler CommError;
 
